The flag in the available funds request that asks for unrealized fees of a subaccount has three states: unset, explicitly false and explicitly true. Code that already holds an optional value has no direct way to hand it over. It must branch between assigning and resetting, and falling back to false quietly turns "unset" into an explicit false that goes on the wire. Reading the state back takes two members. Let callers set and read the flag as one optional value, and create a request with plant id, trader login and that optional flag in one step. Existing usage and the wire format must stay the same.

The flag on this request is stored in a nullable field, `__pbn__ReturnUnrealizedFeesForSubaccount`, so the class itself already knows three states. The public surface shows them only in pieces. The property is a plain `bool`, `ShouldSerializeReturnUnrealizedFeesForSubaccount` says whether anything was assigned, and `ResetReturnUnrealizedFeesForSubaccount` puts the field back to null. No single member takes or returns the whole state.

That matters because unset and false are different messages. The comment on the property states it: assigning false makes the flag get written, while a reset leaves it out. A caller holding a `bool?` has to write an if statement with an assignment in one arm and a reset, or nothing, in the other. The shorter and tempting form is to assign the value with a fallback to false, which compiles, reads well and sends something the caller never chose.

Take a caller whose optional value is null. With the present members and the fallback, the property receives false, the backing field holds false, and `ShouldSerializeReturnUnrealizedFeesForSubaccount()` returns true, so tag 4 goes out as an explicit false. Passing the same null to `SetOrResetReturnUnrealizedFeesForSubaccount` stores null, the same check returns false, and tag 4 is omitted. For an optional value of false, both routes store false and write the tag, which is right because the caller did choose it.

I could change the property itself to `bool?`, but that breaks any code that reads it as a plain `bool`, and it alters the declared type of a serialized member. A second, nullable property beside it would work for protobuf-net, since only marked members belong to the contract, but other code that walks public properties by reflection might start to pick it up. A pair of methods avoids both issues and fits the `ShouldSerialize` and `Reset` methods already sitting next to the field. `GetReturnUnrealizedFeesForSubaccountOrNull` returns the field as it is, and the setter stores what it is given.

For one-step creation I want a constructor taking the plant id, the trader login and the optional flag, with the flag defaulting to null. Both of the first two are needed for a meaningful request, so they are not optional parameters. `new ProtoJMAvailableFundsReq("demo", 1001)` then gives a request whose flag is unset, and adding `false` as the third argument gives one whose flag is explicitly false. The constructor goes through the new setter, so there is one rule for what null means.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. An optional third parameter does not replace it, because the other two are still mandatory. protobuf-net needs it to create the object when it reads a message, and object initializers rely on it too. The program also maps payload number 5061 to this type through `typeof`, so instances are probably created from the type alone somewhere, and that has to keep working.

The new constructor leaves `PayloadType` alone. Its comment says that null means never assigned and that the getter still reports `JM_AVAILABLE_FUNDS_REQ` while tag 1 is not written. Setting it in the constructor would make requests built this way differ on the wire from those built with an initializer, which nobody asks for here. I also add no checks on the plant id: the constructor assigns what it gets, just as an initializer does. Tags, names and attributes stay untouched.

Tests should pin down the three states through both the setter and the constructor: null gives a null read-back and no serialization, false and true read back as themselves and are serialized. One more should set true and then null, to show that null clears an earlier value. A round trip through protobuf-net is worth having for each state, since it covers the parameterless constructor as well, and it should confirm that a request created in one step produces the same bytes as one filled through the properties.

@@ -3,7 +3,9 @@
  * asking for unrealized fees of a subaccount. Tag 1 identifies the message kind and falls back to
  * JM_AVAILABLE_FUNDS_REQ when it is unset. IHasPayloadType exposes that value as a raw uint. Log
  * writes the three data fields to an IProtoLogBuilder and, for the optional flag, also passes
- * whether it was explicitly set.
+ * whether it was explicitly set. A request can be filled through its properties or created in one
+ * step from the plant id, the trader login and an optional flag value, where null leaves the flag
+ * unset.
  */
 using global::ProtoBuf;
 using Core.Protobuf.Common;
@@ -20,6 +22,26 @@
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.
         GetExtensionObject(bool createIfMissing) { return global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing); }
+
+        /// <summary>
+        /// Creates an empty request. protobuf-net needs this constructor to read a message, and
+        /// object initializers use it as well.
+        /// </summary>
+        public ProtoJMAvailableFundsReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with its data fields filled in. PayloadType is left unassigned, as it
+        /// is after the parameterless constructor. A null flag stays unset and is not written,
+        /// while an explicit false is.
+        /// </summary>
+        public ProtoJMAvailableFundsReq(string plantId, long traderLogin, bool? returnUnrealizedFeesForSubaccount = null)
+        {
+            PlantId = plantId;
+            TraderLogin = traderLogin;
+            SetOrResetReturnUnrealizedFeesForSubaccount(returnUnrealizedFeesForSubaccount);
+        }
   
         /// <summary>
         /// Null means never assigned. The getter then still reports JM_AVAILABLE_FUNDS_REQ, but
@@ -45,7 +67,9 @@
         /// <summary>
         /// The nullable backing field lets an explicit false differ from unset. Assigning false
         /// makes ShouldSerialize return true, so the field is written. Reset puts null back, so the
-        /// getter still returns false but nothing is emitted.
+        /// getter still returns false but nothing is emitted. To pass or read all three states as
+        /// one value, use SetOrResetReturnUnrealizedFeesForSubaccount and
+        /// GetReturnUnrealizedFeesForSubaccountOrNull.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"returnUnrealizedFeesForSubaccount")]
         public bool ReturnUnrealizedFeesForSubaccount
@@ -56,6 +80,18 @@
         
         public bool ShouldSerializeReturnUnrealizedFeesForSubaccount() => __pbn__ReturnUnrealizedFeesForSubaccount != null;
         public void ResetReturnUnrealizedFeesForSubaccount() => __pbn__ReturnUnrealizedFeesForSubaccount = default(bool?);
+
+        /// <summary>
+        /// Returns the flag as it was assigned, or null when it is unset.
+        /// </summary>
+        public bool? GetReturnUnrealizedFeesForSubaccountOrNull() => __pbn__ReturnUnrealizedFeesForSubaccount;
+
+        /// <summary>
+        /// Assigns the flag when value is true or false. Null unsets it, as Reset does, so an
+        /// optional value can be handed over without turning "unset" into an explicit false.
+        /// </summary>
+        public void SetOrResetReturnUnrealizedFeesForSubaccount(bool? value) => __pbn__ReturnUnrealizedFeesForSubaccount = value;
+
         private bool? __pbn__ReturnUnrealizedFeesForSubaccount;
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
